Every memory limit event that gets as far as starting a save starts one, even if a flush finished moments earlier. When memory stays high for reasons a flush cannot help, the import keeps stopping for saves that free little. Let whoever creates the manager optionally give a minimum time between a completed flush, whatever started it, and a save triggered by memory. Limit events inside that time should start no save and log that they were skipped, but still switch critical mode on. Failed saves must not count. Without the setting, behaviour stays as it is.

The limit handler ends by logging that it is going to save, running SavePlayers on a pool task and waiting for it. Nothing at that point asks how long ago the caches were last flushed. The monitor is built with 3000 as its second argument, presumably a polling interval in milliseconds, so if memory stays above the limit after a save, the next event can probably arrive within seconds and start the whole thing again.

Each round has a real cost. SavePlayers holds a lock for the whole save, and its clean-up waits 1500 ms, collects garbage and restarts the monitor before the lock is released. When the memory is held by something other than the stats caches, a second flush right after the first has little to release, yet it pays the same delay and collection. What is missing is a way to say that a recent flush is good enough for now.

I want this as an optional last constructor argument, a TimeSpan that defaults to zero. AutoImportWorker and the tests build the manager with a single argument, and those calls must compile and behave as they do today. With zero, the test "elapsed less than interval" can never hold, so no event is skipped. A fixed built-in pause would be shorter to write, but it would change how every import reacts to memory pressure, and I have no figure that would justify one value for all of them.

The moment to measure from is the end of a successful save, and SavePlayers is the right place to record it. Recording it in the limit handler instead would ignore saves started by the timer or by a direct call, although those empty the caches just as well. I put the assignment after the clean-up block, in the branch that really flushes. An exception leaves before reaching it, so after a failed save the earlier reading, or none, still stands and the next limit event can retry. A save skipped because the caches are empty does not restart the count either.

Take an interval of 60 seconds and a limit event 12 seconds after a completed flush. At present the handler logs that it is going to save and starts another one. With the check, 12 is less than 60, so it logs the skip and returns. An event at 75 seconds saves under both versions. With the interval left at zero, 12 is not less than 0, so the save starts as it does now. Before any flush has completed there is no stopwatch, and the event saves as well.

The order inside the handler matters. The check has to come after the block that sets CriticalMemoryMode, because that flag is public and other code probably reacts to it; a skipped save should not hide a critical event. Both kinds of limit event are otherwise held back alike. Timer saves are not subject to the interval, so data that builds up during a skipped stretch still has a regular way out.

A Stopwatch suits this better than comparing clock times, since a change to the system clock cannot stretch or shorten the pause. The save writes the field on one thread and the handler reads it on another, so I make it volatile and replace the whole object each time rather than restarting a shared one. The helper copies the reference once before testing it, which keeps the null test and the comparison on the same object. The header comment also needs a sentence, as a reader would otherwise assume that a limit event always leads to a save.

Tests should pin down four things: with the default interval, a second limit event soon after a flush still saves; with a long interval it does not, but critical mode is still switched on; after a save that throws, the next event is not held back; and a directly called save counts as a flush. The handler is private, so a test probably has to raise the event through the monitor or by reflection, which still has to be checked.

@@ -5,7 +5,8 @@
  * can block on it. SavePlayers holds a lock for the whole save, pauses the monitor, and then waits
  * and collects garbage before restarting it. The class also implements the monitor's policy
  * through IsOutOfMemoryLimit. Dispose sets isExiting, after which neither handler starts a save,
- * and releases the timer and the monitor.
+ * and releases the timer and the monitor. When a minimum interval is given, a limit event that
+ * comes too soon after a completed flush starts no save; timer ticks are not affected by it.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +44,26 @@
         /// directly does not set it.
         /// </summary>
         private Task savingTask;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SavePlayersManager(ThreadLocal<BuildStatsHelper> buildStatsHelper)
+        /// <summary>
+        /// Shortest time between a completed flush and a save started by a memory limit event.
+        /// </summary>
+        private readonly TimeSpan minMemorySaveInterval;
+        /// <summary>
+        /// Runs since the last completed flush, whatever started it; null until there is one.
+        /// </summary>
+        private volatile Stopwatch sinceLastFlush;
+
+        /// <param name="buildStatsHelper">The per-thread helpers whose caches are flushed.</param>
+        /// <param name="minMemorySaveInterval">
+        /// Memory limit events start no save until this much time has passed since the last
+        /// completed flush; the default of zero lets every such event start one.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SavePlayersManager(ThreadLocal<BuildStatsHelper> buildStatsHelper, TimeSpan minMemorySaveInterval = default(TimeSpan))
         {
             this.syncSavePlayersObject = new object();
             this.buildStatsHelper = buildStatsHelper;
+            this.minMemorySaveInterval = minMemorySaveInterval;
             // The manager hands itself over as the IMemoryLimitReachedPolicy, which it implements
             // with IsOutOfMemoryLimit.
             memoryMonitor = new MemoryMonitor(this, 3000, LogSessions.Import);
@@ -109,6 +124,10 @@
                             // step before it.
                             Task.Delay(1500).ContinueWith(t => GCHelper.CollectAndLog()).ContinueWith(this.OnSavingPlayersFinished).Wait();
                         }
+
+                        // Reached only when the flush and the progress save both succeed, so a
+                        // failed save does not hold back the next limit event.
+                        sinceLastFlush = Stopwatch.StartNew();
                     }
                 }
                 finally
@@ -172,6 +191,13 @@
                 this.CriticalMemoryMode = true;
             }
 
+            // Checked after critical mode is set, so a skipped save does not hide a critical event.
+            if (IsWithinMemorySaveInterval())
+            {
+                LogSessions.Import.LogMessage("Skipping save on memory limit because the last flush is too recent");
+                return;
+            }
+
             LogSessions.Import.LogMessage("Going to save players because memory limit reached");
 
             this.savingTask = Task.Run(() => SavePlayers());
@@ -245,6 +271,17 @@
             return availableMemoryMb < 200;
         }
 
+        /// <summary>
+        /// True while the last completed flush is younger than the minimum interval. For example,
+        /// with a 60 s interval, 12 s after a flush gives true and 75 s after it gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWithinMemorySaveInterval()
+        {
+            var lastFlush = sinceLastFlush;
+            return lastFlush != null && lastFlush.Elapsed < minMemorySaveInterval;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSavingPlayersFinished(Task t)
         {
